A fortune's age group only counts when its text is exactly "Adult" or "Child". An entry whose age arrives as "adult", "CHILD" or "Adult " loads without complaint, yet it belongs to neither group, so no villager can ever tell it and nothing points to the cause.

Please make the age group recognised regardless of letter case and surrounding white space, both for freshly received entries and for ones already in saved data. Such entries should then join the adult or child draw. Missing or unrelated age text must still match neither group, and the age text written to saved data must stay as it is.

The age of a fortune is held as a string, and IsAdult and IsChild each compare that string with the name of an enum member using the == operator. For strings that is an exact, ordinal comparison, so only the precise spellings "Adult" and "Child" ever succeed. Anything else, however close, makes both properties false. Nothing separates text that names no group from text that names one in slightly different form.

The consequence is silent. Master builds its adult and child draws by filtering the fortunes on these two properties, and the zone table picks from one draw or the other depending on the human involved. An entry that answers false to both is therefore never drawn. It sits in the list, takes up space, and gives no sign that anything is wrong. The text comes from outside the program, so a difference in case or a stray space is an easy slip to make there.

Take an age of "adult". Today the comparison with "Adult" fails on the first letter, the one with "Child" fails too, and the entry is lost to both draws. With the new behaviour the text is trimmed, compared with the name Adult without regard to case, and resolves to Age.Adult, so IsAdult is true and IsChild is false. An age of " Child " goes the same way: neither property is true today, while afterwards it resolves to Age.Child and only IsChild is true.

The narrowest remedy would be to loosen the comparison inside the two properties. That works, but it repeats the trimming and matching rule in two places and runs it on every read, and the draws read these properties across the whole list. I prefer to resolve the text once, when the object is built, into a value of the Age enum that the class already declares. The properties then become plain enum comparisons, and the rule for reading the text lives in one spot.

Replacing the string field with the enum altogether is tempting, but it would alter what gets saved. The age is written out under "age" as a string, and today that is whatever text the object holds. If only the enum survived, an absent age held as null would be saved as "Unknown", and unrecognised text would be lost for good. So I keep the string exactly as received and treat the resolved group as derived state that is never written. A short comment beside the write should make that choice plain to the next reader.

Because the group is derived and not saved, both constructors have to set it. Forgetting the deserialising one would be the nasty mistake: Age.Unknown is the enum's first member and so the default, and every fortune restored from saved data would quietly drop out of both draws, including those that work today. Setting it there also has a benefit, since a saved entry whose text is "adult" becomes usable as soon as it is loaded, without having to be received again.

For the matching itself I considered Enum.Parse with its ignore-case option, and decided against it. It throws on text it does not know, which would turn a harmless odd value into a failed load. It also accepts numeric text, so "1" would suddenly mean Adult, and it accepts comma-separated lists. Neither is wanted here. Comparing against the two member names directly keeps the accepted set small and obvious. I use an ordinal comparison that ignores case instead of lowering both sides, because culture-sensitive lowering can treat the letter I in "CHILD" differently under some locales.

The edge cases settle themselves. Null, which the deserialising constructor leaves when there is no age entry, gives Age.Unknown before any trimming happens. The fallback text "Unknown" matches neither name and gives the same result, as does text of nothing but spaces or an unrelated word such as "elder". In all of these IsAdult and IsChild stay false, as they are now. The exact spellings "Adult" and "Child" resolve to the groups they already match.

What callers will notice is limited to the draws: an entry that was previously left out because of case or spacing can now be picked. The property names and types do not change, so the filtering code needs nothing. The comments at the top and on the age field describe a direct text comparison, which will no longer be true, so they have to be reworded too.

A test should build entries from JSON with ages "Adult", "adult", "CHILD" and " Child " and check both properties on each, then do the same with "elder" and a missing age, expecting false twice. It should also fill a SerializationInfo with "adult", construct from it, and confirm IsAdult is true. Finally, it should write that object out again and check that the stored age is still "adult", which guards against someone later saving the resolved group by mistake.

@@ -1,8 +1,8 @@
 /*
  * Holds one fortune entry: a message, the age group it applies to and an optional item. The age is
- * kept as enum name text and compared against the names of Age.Adult and Age.Child by IsAdult and
- * IsChild. The message text is passed through EventMessage.Convert with WorldData.PlayerData on
- * every read of Message.
+ * kept as the text it arrived in and is also resolved once to an Age value, which IsAdult and IsChild
+ * read. Letter case and surrounding white space in that text do not matter. The message text is
+ * passed through EventMessage.Convert with WorldData.PlayerData on every read of Message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,17 +21,22 @@
 	private uint	frotuneId;
 	private string	msg;
 	/// <summary>
-	/// Holds text such as "Adult" or "Child". A value of "Unknown" or null makes both IsAdult and
-	/// IsChild false.
+	/// Holds the age text exactly as it was received or loaded, such as "Adult" or "Child". It can be
+	/// null. This is the form that is saved.
 	/// </summary>
 	private string	age;
+	/// <summary>
+	/// The group that the age text names. It is not saved, so every constructor has to set it from
+	/// age. Age.Unknown makes both IsAdult and IsChild false.
+	/// </summary>
+	private Age		ageGroup;
 	private uint	itemId;
 	private string	date;		
 
 	public uint		FortuneId		{ get { return frotuneId; } }
 	public string	Message			{ get { return EventMessage.Convert(msg, WorldData.PlayerData, null); } }
-	public bool		IsAdult			{ get { return ((age == Age.Adult.ToString())	? true : false); } }
-	public bool		IsChild			{ get { return ((age == Age.Child.ToString())	? true : false); } }
+	public bool		IsAdult			{ get { return (ageGroup == Age.Adult); } }
+	public bool		IsChild			{ get { return (ageGroup == Age.Child); } }
 	public uint		ItemId			{ get { return itemId; } }
 	public string	Date			{ get { return date; } }
 
@@ -48,6 +53,7 @@
 		else {
 			age		= Age.Unknown.ToString();
 		}
+		ageGroup	= parseAge(age);
 		if ( testJsonValue(json, "item") ) {
 			itemId	= uint.Parse((string)json["item"]);
 		}
@@ -67,10 +73,39 @@
 		// give false for IsAdult and IsChild.
 		try {	age			= (string)	info.GetValue("age",	typeof(string)); }
 		catch (SerializationException) {	age			= null;	}
+		// The group is not part of the saved data, so it is worked out again from the text.
+		ageGroup	= parseAge(age);
 		try {	itemId		= (uint)	info.GetValue("item",	typeof(uint)); }
 		catch (SerializationException) {	itemId		= 0;	}
 		try {	date		= (string)	info.GetValue("date",	typeof(string)); }
 		catch (SerializationException) {	date		= null;	}
+	}
+
+	/// <summary>
+	/// Finds the age group that a text names. Letter case and surrounding white space are ignored,
+	/// so "adult" and " Child " count the same as "Adult" and "Child". Null and any other text give
+	/// Age.Unknown.
+	/// </summary>
+	/// <remarks>
+	/// Only the names are compared. Enum.Parse would also take numbers such as "1" and lists such as
+	/// "Adult,Child", and it throws on text it does not know.
+	/// </remarks>
+	private static Age parseAge(string text)	{
+		if ( text == null ) {
+			return Age.Unknown;
+		}
+		string name = text.Trim();
+		if ( isAgeName(name, Age.Adult) ) {
+			return Age.Adult;
+		}
+		if ( isAgeName(name, Age.Child) ) {
+			return Age.Child;
+		}
+		return Age.Unknown;
+	}
+
+	private static bool isAgeName(string name, Age candidate)	{
+		return string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -91,6 +126,7 @@
 	{
 		info.AddValue("id",		frotuneId,	typeof(uint));
 		info.AddValue("msg",	msg,		typeof(string));
+		// The age is saved as the text it arrived in, not as the resolved group.
 		info.AddValue("age",	age,		typeof(string));
 		info.AddValue("item",	itemId,		typeof(uint));
 		info.AddValue("date",	date,		typeof(string));
